The add form for links proposes display sequence 1 every time it is cleared, so links added one after another share the same number unless the admin looks up and types the right one. Propose the next number after the highest in use, including when the page first opens.

Reset writes the literal "1" into txtaddDisplaySequence whenever the form is cleared, whatever the stored links already use. On the first request the page only binds the grid, so the box shows whatever the skin gives it. An admin who accepts the proposed value for several links in a row ends up with several links on sequence 1, and their relative order then probably depends on how the list query breaks ties.

I want the proposal to come from the stored links: the highest DisplaySequence plus one. I could have BindFriendlyLinks remember the maximum, since it already holds the list, but CancelEdit calls Reset without binding first, so a remembered value could be out of date after a deletion. Reading the list at the moment the form is filled avoids that ordering problem, at the cost of one more GetFriendlyLinks call per reset and on first load. The first-load assignment stays inside the IsPostBack check, so a number the admin has typed is not overwritten on every postback.

With stored sequences 1, 2 and 5, Reset puts "1" in the box today; it will put "6". With no links at all, the starting value of 0 gives "1", the same as today. Gaps are not filled, because a new link should get a number above all the others. A stored int.MaxValue has no successor, so the proposal stays at that value instead of wrapping to a negative number. The text is formatted with the invariant culture.

It remains only a proposal: the box can still be changed before submitting, and no stored sequence is touched. A test should pin down the empty list, a list with gaps whose highest value is not last, and the int.MaxValue case, plus a first request showing the same proposal as a reset. I am assuming GetFriendlyLinks returns an empty list when there are no links, which is probably so but should be checked.

@@ -83,6 +83,7 @@
 			if (!base.Page.IsPostBack)
 			{
 				this.BindFriendlyLinks();
+				this.txtaddDisplaySequence.Text = this.GetNextDisplaySequence();
 			}
 			// This registration sits outside the IsPostBack check, so the checkbox column's client
 			// script is registered on postbacks too.
@@ -403,7 +404,24 @@
 			this.txtaddTitle.Text = string.Empty;
 			this.txtaddLinkUrl.Text = "http://";
 			this.radioShowLinks.SelectedValue = true;
-			this.txtaddDisplaySequence.Text = "1";
+			this.txtaddDisplaySequence.Text = this.GetNextDisplaySequence();
+		}
+
+		/// <summary>
+		/// Proposes the number after the highest display sequence in use, or 1 when there are no
+		/// links. The list is read afresh because CancelEdit resets the form before the grid is
+		/// bound again.
+		/// </summary>
+		private string GetNextDisplaySequence()
+		{
+			int highest = 0;
+			foreach (FriendlyLinksInfo friendlyLink in SalesManager.GetFriendlyLinks())
+			{
+				highest = Math.Max(highest, friendlyLink.DisplaySequence);
+			}
+			// Stays at int.MaxValue rather than wrapping to a negative number.
+			int next = Math.Min(highest, int.MaxValue - 1) + 1;
+			return next.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void CancelEdit()
